The shared ID generation session is always resolved under one fixed name, and once resolved it stays for the life of the process. A host that registers an alternative ID generation session under another name has no way to make callers of the shared accessor use it. Let a host choose the name at any time, with the next access honouring the new choice and an empty choice meaning today's name. Hosts that choose nothing keep today's session. When resolution fails, the error should say ID generation and the name tried; today it blames the Tag Mgmt Session.

The Session getter checks the static field instance, and when it is null it calls SessionResolver.Resolve with the literal "IDGenerationMgmtSession". The result goes straight into instance, and every later access returns it. Two things are therefore fixed: the name, because it is a literal in the call, and the outcome, because nothing here ever puts instance back to null after a success. A host with a second registration cannot reach it through this accessor.

The smallest useful option is a static string property, SessionName, that starts out as the present literal and is what the getter hands to the resolver. I prefer that to a method taking a name as an argument. The point of Session is that callers share one object without knowing where it comes from, so the choice belongs to the host, once, and not to each call site. A setter that accepts a ready-made session object would also work, but it would bypass SessionResolver, and resolving by name is what this class already does.

Changing the name has to affect the cache, otherwise the setting would work only before the first access and be silently ignored afterwards. So the setter puts instance back to null when the name really differs. Assigning the name already in force does nothing, which lets a host apply its configuration twice without losing a good session. Null or an empty string goes back to the default, so a host can pass an absent setting straight through and can also undo an earlier choice. A name made only of spaces is passed on as given; I see no reason to guess at its meaning.

Once something can clear instance, the getter's present shape becomes unsafe. It tests the field and then reads it again in the return statement, so a name change between those two reads would make it return null, which the comment in the getter rules out. I read the field once into a local variable and work on that local throughout, including the null check after resolving and the final return.

There is a second race. A thread may start resolving under the old name, the host may then switch, and the thread would afterwards store the old session over the cleared field, leaving the new name in place with the wrong object cached. To prevent that, the getter takes the name once before resolving and stores the result only if that name is still current, under the same lock the setter uses. The thread caught in the middle still gets the session it asked for, and the next access resolves again. Holding the lock across the resolver call would be simpler to state, but it would make the setter and other accessors wait on code whose duration I do not know. Two threads racing on first access can still both resolve, as they can now; each simply returns its own result.

The error text needs attention too. The catch block wraps everything in a CMSException reading "Failed to resolve Tag Mgmt Session", which names the wrong subsystem, and with a configurable name a mistyped value becomes a likely cause of failure. I make the wrapper say ID Generation Session and quote the name, and do the same for the exception raised when the resolver returns null. The exception type, the wrapping and the logging stay as they are.

Take a host that sets the name to "LocalIdSession" after Session has been used once. Under the present lines there is nothing to set, and the next access returns the object resolved under "IDGenerationMgmtSession". Under the new lines the cache is cleared and the next access calls the resolver with "LocalIdSession". If that returns null, the caller gets "Failed to resolve ID Generation Session 'LocalIdSession'", where a null result today surfaces as the Tag Mgmt text.

Some limits are worth knowing. IDGenerationController resolves its session itself with the literal name, so this option does not redirect it. Code that already holds the earlier session keeps using it, and I do not dispose of it, since others may be in the middle of a call. It still has to be checked that SessionResolver honours the name on each call and does not remember results by type alone.

Tests should pin down that the default name is used when nothing is set, that a different name causes one fresh resolution, that repeating the same name keeps the same object, and that null and empty restore the default. A failing name should produce a message quoting it, and correcting the name should then let the next access succeed. A resolver that changes SessionName while it is resolving would cover the rule about not caching a stale result.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one lazily created, process-wide IIdGenerationMgmtSession. On first access it is
- * resolved through SessionResolver under the name "IDGenerationMgmtSession" and cached in a static
- * field. Later accesses return the cached object without resolving again.
+ * resolved through SessionResolver under SessionName, which is "IDGenerationMgmtSession" unless a
+ * host changes it, and cached in a static field. Later accesses return the cached object without
+ * resolving again until SessionName is set to a different name.
  */
 using System;
 using CMS.Business.Exceptions;
@@ -17,6 +18,27 @@
         #region Static Internal Functions
 
         /// <summary>
+        /// Name under which the session is resolved. Setting a different name drops the cached
+        /// session; null or empty goes back to the default name.
+        /// </summary>
+        public static string SessionName
+        {
+            get { return sessionName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultSessionName : value;
+                lock (syncRoot)
+                {
+                    if (name != sessionName)
+                    {
+                        sessionName = name;
+                        instance = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Session Accessor
         /// </summary>
         public static IIdGenerationMgmtSession Session
@@ -25,8 +47,10 @@
             {
                 // Only a null cache triggers resolution, so a failed attempt leaves the field null
                 // and the next access tries again.
-                if (instance == null)
+                IIdGenerationMgmtSession session = instance;
+                if (session == null)
                 {
+                    string name = sessionName;
                     try
                     {
                         Type idGenerationSessionObjectType = typeof(IIdGenerationMgmtSession);
@@ -37,34 +61,52 @@
                             throw new CMSException(msg);
                         }
 
-                        instance = (IIdGenerationMgmtSession)SessionResolver.Resolve(idGenerationSessionObjectType, "IDGenerationMgmtSession");
+                        session = (IIdGenerationMgmtSession)SessionResolver.Resolve(idGenerationSessionObjectType, name);
 
                         // A null result from the resolver is turned into an exception here, so the
                         // getter never returns null.
-                        if (instance == null)
+                        if (session == null)
                         {
-                            string msg = "Failed to resolve ID Generation Session";
+                            string msg = "Failed to resolve ID Generation Session '" + name + "'";
                             CMSLogger.Logger.Error(msg);
                             throw new CMSException(msg);
+                        }
+
+                        // Cache only if the name was not changed while the session was being resolved.
+                        lock (syncRoot)
+                        {
+                            if (name == sessionName)
+                            {
+                                instance = session;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Every exception from the block is logged and rethrown wrapped in a new
                         // CMSException, including the CMSExceptions thrown above.
-                        string msg = "Failed to resolve Tag Mgmt Session";
+                        string msg = "Failed to resolve ID Generation Session '" + name + "'";
                         CMSLogger.Logger.Error(msg, ex);
                         throw new CMSException(msg, ex);
                     }
                 }
 
-                return instance;
+                return session;
             }
         }
 
         #endregion
 
         #region Static Private Variables
+
+        private const string DefaultSessionName = "IDGenerationMgmtSession";
+
+        /// <summary>
+        /// Guards changes to the session name and the session object, which belong together.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        private static string sessionName = DefaultSessionName;
 
         /// <summary>
         /// The reference to the session object.
